The mail recipient grid code in the setup panel repeats itself heavily. The grid layout sets the same ten appearance properties three times over, once each for normal, selected and active cells, which differ only in whether the text is bold. It also sets the same three properties on both scrollbar button appearances. The save loop and the blank-row removal repeat long lookup chains several times in a single condition. This makes the grid's look hard to adjust consistently and the row checks hard to read. The repetition should be folded away, leaving appearance and behaviour exactly as they are today.

The recipient grid is set up in `wt_MailDestinatari_InitializeLayout`. For band 0 it styles `CellAppearance`, `SelectedCellAppearance` and `ActiveRowAppearance` with thirty nearly identical assignments. In each case it sets `BorderColor3DBase` to white, a vertical gradient from (207, 212, 215) to (173, 182, 187), `AlphaLevel` 0, opaque background, black text, and left/middle alignment. The only difference is `FontData.Bold`. It is `DefaultableBoolean.False` for plain cells and `DefaultableBoolean.True` for selected cells and the active row. Anyone who wants to change the grid's colour today has to edit three places and keep them in step by hand. Nothing in the code stops one of the three copies from drifting away from the others.

The same pattern appears at a smaller scale at the top of the method. `ButtonAppearanceHorizontal` and `ButtonAppearanceVertical` of the scrollbar look each get a transparent `BorderColor`, a transparent `BorderColor3DBase` and a hand cursor, in two three-line blocks that differ only in the property name.

I plan to add two small private static helpers next to the layout method, inside the recipient region. One sets the shared cell look on an `AppearanceBase` and takes the bold value as a parameter. The other sets the scrollbar button look. The layout method then makes three calls for the cells and two for the scrollbar. The property types involved are already `AppearanceBase` in the grid's override and scrollbar-look objects, and `Infragistics.Win` is already imported, so no new import is needed. Each helper sets the properties in the same order as today. The order does not really matter for appearance objects, but keeping it makes the equivalence easy to check. The calls also stay in the original sequence: cell, selected cell, active row.

I thought about a data-driven approach, such as an array of appearances looped over with the bold value chosen by index. That would hide the one meaningful difference behind an index and read worse than three named calls. Copying one appearance object onto another is also tempting. But the grid may not treat a wholesale copy the same way as individual property sets, and the bold value still has to differ, so explicit assignments in a helper are the safer choice. The helper names carry a recipient-specific suffix, because this partial class is spread over several files and a generic name could clash with a method defined in another part.

The save handler has a smaller version of the same problem. The loop that assigns fresh Guids to new recipients writes `this.wt_MailDestinatari.Rows[X].Cells["IDDesti"]` three times and `Rows[X]` once more for `Update()`. Taking the row and the cell into locals at the top of the loop body makes the condition read as what it is: the value is `DBNull` or an empty Guid. Behaviour does not change. For a row whose `IDDesti` is `DBNull.Value`, the left side of the `||` is true, the cast is never reached, and the cell gets `Guid.NewGuid()` followed by `Update()`. For a row that already holds a non-empty Guid, both tests are false and the row is left alone. The short-circuit order stays exactly the same, so the cast to `Guid` still runs only when the value is not `DBNull`.

`EliminaRigaVuota` repeats `this._dtInfoMail.Dati.Tables["DESTI"]` four times. It also computes `Rows.Count - 1` twice, once to read `Destinatario` and once to call `Delete()`. I will fetch the table once and the last row once, then test and delete that same `DataRow`. Both index computations happen before any deletion, so today they refer to the same row, and the cached row is identical. The existing assumption that DESTI has at least one row stays. An empty table still throws on the indexer, exactly as it does now, and the comment saying so remains correct. The comments about how `Delete()` acts on added versus loaded rows also still hold, because the call itself does not change.

On edge cases for the layout, the calls apply to `e.Layout.Bands[0].Override`, which is the same object the current code writes to, so band 0 looks the same. The properties set on `e.Layout.Override` for all bands, such as the row selector width, images and header appearance, are outside these blocks and I am not touching them. The grid is taken from `sender` as before, so the scrollbar helper gets `ugdata.DisplayLayout.ScrollBarLook.ButtonAppearanceHorizontal` and `...Vertical`, the same objects as now.

As a worked example, take a plain cell. Today it ends up with BackColor (207, 212, 215), BackColor2 (173, 182, 187), black foreground and Bold False. The helper called with `DefaultableBoolean.False` produces exactly those values. The active row gets the same colours with Bold True, both before and after. For the Guid loop, consider a grid with one loaded recipient holding a real Guid and one newly typed recipient whose `IDDesti` is `DBNull`. Today the first row is skipped and the second gets a new Guid and an `Update()`. With the local variables the outcome is the same, row for row.

A test, or a careful manual check, should compare the resolved appearance of normal, selected and active cells in band 0 before and after, paying particular attention to the bold flag on each. It should also confirm that the scrollbar buttons still show the hand cursor. On the data side, saving with a trailing blank recipient should still delete that row, and a save with a new recipient should still give it a non-empty Guid while leaving existing IDs untouched.

Nothing callers rely on changes. `EliminaRigaVuota`, `AggiungiRigaVuota`, the event handlers and `lblSave_Click` keep their signatures. The new helpers are private, and no stored format, text or message is affected.

@@ -139,16 +139,18 @@
                 // Aggiorno i GUID dei nuovi elementi, dato che non si riesce a farlo in automatico.
                 for (int X = 0; X < this.wt_MailDestinatari.Rows.Count; X++)
                 {
+                    UltraGridRow rowDesti = this.wt_MailDestinatari.Rows[X];
+                    UltraGridCell cellIdDesti = rowDesti.Cells["IDDesti"];
                     // A new grid row has no ID, so its cell holds either DBNull or an empty Guid.
                     // Such rows get a fresh Guid here. Rows that already have an ID keep it, so
                     // existing recipients are not duplicated.
-                    if (this.wt_MailDestinatari.Rows[X].Cells["IDDesti"].Value == DBNull.Value || ((Guid)this.wt_MailDestinatari.Rows[X].Cells["IDDesti"].Value) == Guid.Empty)
+                    if (cellIdDesti.Value == DBNull.Value || ((Guid)cellIdDesti.Value) == Guid.Empty)
                     {
                         // Guid non settato.
-                        this.wt_MailDestinatari.Rows[X].Cells["IDDesti"].Value = Guid.NewGuid();
+                        cellIdDesti.Value = Guid.NewGuid();
                         // Commits the cell change to the bound row right away, so the new ID is in
                         // the DataSet before `_dtInfoMail.Save()` runs.
-                        this.wt_MailDestinatari.Rows[X].Update();
+                        rowDesti.Update();
                     }
                 }
 
@@ -527,11 +529,13 @@
         {
             // Only the last row is checked, and only an empty Destinatario counts as blank. This
             // assumes DESTI has at least one row. A filled last row is left alone.
-            if (this._dtInfoMail.Dati.Tables["DESTI"].Rows[this._dtInfoMail.Dati.Tables["DESTI"].Rows.Count - 1]["Destinatario"] == DBNull.Value)
+            DataTable dtDesti = this._dtInfoMail.Dati.Tables["DESTI"];
+            DataRow drUltima = dtDesti.Rows[dtDesti.Rows.Count - 1];
+            if (drUltima["Destinatario"] == DBNull.Value)
             {
                 // Delete on a row added since the last load removes it from the table at once. A
                 // loaded row is instead marked for deletion in the next save.
-                this._dtInfoMail.Dati.Tables["DESTI"].Rows[this._dtInfoMail.Dati.Tables["DESTI"].Rows.Count - 1].Delete();
+                drUltima.Delete();
             }
         }
 
@@ -550,13 +554,8 @@
             ugdata.DisplayLayout.Override.AllowColSizing = AllowColSizing.Synchronized;
             ugdata.UseFlatMode = DefaultableBoolean.False;
 
-            ugdata.DisplayLayout.ScrollBarLook.ButtonAppearanceHorizontal.BorderColor = System.Drawing.Color.Transparent;
-            ugdata.DisplayLayout.ScrollBarLook.ButtonAppearanceHorizontal.BorderColor3DBase = System.Drawing.Color.Transparent;
-            ugdata.DisplayLayout.ScrollBarLook.ButtonAppearanceHorizontal.Cursor = Cursors.Hand;
-
-            ugdata.DisplayLayout.ScrollBarLook.ButtonAppearanceVertical.BorderColor = System.Drawing.Color.Transparent;
-            ugdata.DisplayLayout.ScrollBarLook.ButtonAppearanceVertical.BorderColor3DBase = System.Drawing.Color.Transparent;
-            ugdata.DisplayLayout.ScrollBarLook.ButtonAppearanceVertical.Cursor = Cursors.Hand;
+            ImpostaAspettoPulsanteScrollDestinatari(ugdata.DisplayLayout.ScrollBarLook.ButtonAppearanceHorizontal);
+            ImpostaAspettoPulsanteScrollDestinatari(ugdata.DisplayLayout.ScrollBarLook.ButtonAppearanceVertical);
 
             e.Layout.Override.RowSelectorWidth = 18;
             e.Layout.Bands[0].Override.HeaderAppearance.BackColor = System.Drawing.Color.FromArgb(81, 94, 102);
@@ -580,36 +579,11 @@
             e.Layout.Bands[0].RowLayoutLabelStyle = RowLayoutLabelStyle.Separate;
             e.Layout.Bands[0].Override.BorderStyleCell = UIElementBorderStyle.RaisedSoft;
             e.Layout.Bands[0].Override.BorderStyleRow = UIElementBorderStyle.None;
-            e.Layout.Bands[0].Override.CellAppearance.BorderColor3DBase = System.Drawing.Color.White;
-            e.Layout.Bands[0].Override.CellAppearance.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
-            e.Layout.Bands[0].Override.CellAppearance.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
-            e.Layout.Bands[0].Override.CellAppearance.BackGradientStyle = GradientStyle.Vertical;
-            e.Layout.Bands[0].Override.CellAppearance.AlphaLevel = 0;
-            e.Layout.Bands[0].Override.CellAppearance.BackColorAlpha = Alpha.Opaque;
-            e.Layout.Bands[0].Override.CellAppearance.ForeColor = System.Drawing.Color.Black;
-            e.Layout.Bands[0].Override.CellAppearance.FontData.Bold = DefaultableBoolean.False;
-            e.Layout.Bands[0].Override.CellAppearance.TextHAlign = HAlign.Left;
-            e.Layout.Bands[0].Override.CellAppearance.TextVAlign = VAlign.Middle;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BorderColor3DBase = System.Drawing.Color.White;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackGradientStyle = GradientStyle.Vertical;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.AlphaLevel = 0;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.BackColorAlpha = Alpha.Opaque;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.ForeColor = System.Drawing.Color.Black;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.FontData.Bold = DefaultableBoolean.True;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.TextHAlign = HAlign.Left;
-            e.Layout.Bands[0].Override.SelectedCellAppearance.TextVAlign = VAlign.Middle;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BorderColor3DBase = System.Drawing.Color.White;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BackGradientStyle = GradientStyle.Vertical;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.AlphaLevel = 0;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.BackColorAlpha = Alpha.Opaque;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.ForeColor = System.Drawing.Color.Black;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.FontData.Bold = DefaultableBoolean.True;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.TextHAlign = HAlign.Left;
-            e.Layout.Bands[0].Override.ActiveRowAppearance.TextVAlign = VAlign.Middle;
+            // Plain, selected and active cells share the same look; only selected and active
+            // cells are bold.
+            ImpostaAspettoCellaDestinatari(e.Layout.Bands[0].Override.CellAppearance, DefaultableBoolean.False);
+            ImpostaAspettoCellaDestinatari(e.Layout.Bands[0].Override.SelectedCellAppearance, DefaultableBoolean.True);
+            ImpostaAspettoCellaDestinatari(e.Layout.Bands[0].Override.ActiveRowAppearance, DefaultableBoolean.True);
             e.Layout.Bands[0].Override.RowAppearance.BackColor = System.Drawing.Color.Transparent;
             e.Layout.Bands[0].Override.RowAppearance.BorderColor = System.Drawing.Color.Transparent;
             e.Layout.Bands[0].Override.SelectedRowAppearance.BackColor = System.Drawing.Color.Transparent;
@@ -637,6 +611,36 @@
             e.Layout.Bands[0].Columns["Sabato"].Header.Caption = MDIMainForm.resourceMan.getString("mail_sab", "");
             e.Layout.Bands[0].Columns["Domenica"].Header.Caption = MDIMainForm.resourceMan.getString("mail_dom", "");
         }
+
+        /// <summary>
+        /// Imposta l'aspetto comune delle celle della griglia dei destinatari delle mail.
+        /// </summary>
+        /// <param name="app">Aspetto da impostare.</param>
+        /// <param name="bold">Indica se il testo è in grassetto.</param>
+        private static void ImpostaAspettoCellaDestinatari(AppearanceBase app, DefaultableBoolean bold)
+        {
+            app.BorderColor3DBase = System.Drawing.Color.White;
+            app.BackColor = System.Drawing.Color.FromArgb(207, 212, 215);
+            app.BackColor2 = System.Drawing.Color.FromArgb(173, 182, 187);
+            app.BackGradientStyle = GradientStyle.Vertical;
+            app.AlphaLevel = 0;
+            app.BackColorAlpha = Alpha.Opaque;
+            app.ForeColor = System.Drawing.Color.Black;
+            app.FontData.Bold = bold;
+            app.TextHAlign = HAlign.Left;
+            app.TextVAlign = VAlign.Middle;
+        }
+
+        /// <summary>
+        /// Imposta l'aspetto dei pulsanti delle barre di scorrimento della griglia dei destinatari.
+        /// </summary>
+        /// <param name="app">Aspetto da impostare.</param>
+        private static void ImpostaAspettoPulsanteScrollDestinatari(AppearanceBase app)
+        {
+            app.BorderColor = System.Drawing.Color.Transparent;
+            app.BorderColor3DBase = System.Drawing.Color.Transparent;
+            app.Cursor = Cursors.Hand;
+        }
         #endregion // MAIL - LISTA DESTINATARI E ALLARMI
 
 		#region EVENTI GRIGLIA DESTINATARI
